Sorting persistent objects by a sort column that names a property path, such as "Customer.Name", fails. The comparer looks only at the object's own top-level properties, so any dotted path throws InvalidPropertyPathException. This happens both when a collection is sorted and when the position of a newly added object is found. Sort columns should be able to follow references through related objects, so that a list of orders can be sorted by the name of their customer. A missing link along the way should count as an empty value rather than an error. Plain property names must keep working exactly as they do today.

The comparer builds, for each object, a row of values with one entry per sort column plus the object's key at the end. To get each value it looks up the column's PropertyName in a single PropertyDescriptorCollection by calling props.Find(sp.PropertyName, false). If the lookup returns null it throws InvalidPropertyPathException. So the only names it can handle are names that the object's own type descriptor exposes directly. A sort column like "Customer.Name" is a path, not a property name. Find does not split it, so the lookup fails and the whole Sort call, or the GetPos call that places a new object, throws.

The exception type already says "property path", and the rest of the row-building code already knows how to deal with references. A persistent object value is swapped for its key before it is stored. What is missing is the ability to walk from one object to the next. I want each sort column to resolve through any number of reference steps. The last value reached should then go through the same key substitution and comparison as today.

I need to keep current behaviour for anything that works now. Some type descriptors may expose a property whose name really does contain a dot. So the first attempt for every column stays exactly what it is now: props.Find with the full name against the descriptors already in hand. Only when that returns null do I try the name as a path. A plain name with no dot that is not found still throws InvalidPropertyPathException with the same two arguments, obj.ToString() and the column's PropertyName. Callers see no change there.

Splitting the name on every call would be wasteful, because GetObjectValues runs once per object in the first constructor and once per probe in GetPos. Instead I split each column's name once, when the comparer is built. I store the pieces in a jagged array parallel to the sort columns. Both constructors fill it, since the caching constructor and the dontLoad constructor both end up in GetObjectValues. If a column has a null name, I store null and do not split it. That keeps the old call, props.Find with that name, as the thing that decides what happens, instead of moving a failure into the constructor. With that in place, GetObjectValues iterates by index over the stored paths rather than with foreach over sortColumns, so each column lines up with its pre-split path.

The walk itself lives in a small helper. The first step uses the descriptor collection that was passed in. That is the collection taken from the first object in the caching constructor, and from the inserted object in GetPos, just as today. Every later step asks TypeDescriptor.GetProperties for the value reached so far. Reading descriptors per value, not per declared type, is right here, because a reference can hold a subclass with extra properties.

If a step's property is not found, the helper throws the same InvalidPropertyPathException, naming the original object and the full path. A typo deep in a path is then reported the same way a typo in a plain name is. An empty segment, as in "A..B", is not found by Find either, so it throws too.

A null value part-way along the path is the main edge case. An order with no customer cannot have a customer name. Throwing there would make sorting depend on data and not on the column definition. So a null link ends the walk and the column's value is null. Comparer.Default treats null as smaller than any value, so with ascending order such objects come first. With descending order, Compare's flipping of the result puts them last. This matches how a null top-level property already sorts. The trailing key tie-breaker still orders objects that share a null.

The final value of a path can itself be a persistent object, for example "Order.Customer". GetObjectValues already replaces any IXPSimpleObject value with its key value after it reads the column. Because the helper returns the raw final value and the substitution stays where it is, this case needs nothing extra. Intermediate persistent objects are passed through as objects so that the next step can read from them.

Here is an example with case-insensitive comparison, as XPCollection and the data adapter request it. Take two orders, one whose customer is named "Smith" and one whose customer is named "adams", sorted by "Customer.Name" ascending. Today the first GetObjectValues call throws InvalidPropertyPathException with the order's text and "Customer.Name", so nothing is sorted. With the path walk the rows become "Smith" plus key and "adams" plus key. String.Compare with ignoreCase true puts "adams" first.

For a second example, add a third order with no customer and sort descending. The row value is null. String.Compare(null, "adams", true) is negative, and the descending branch turns it into 1, so the order without a customer sorts after both named ones.

GetPos needs a short comment rather than new logic. It uses the inserted object's descriptors for the first step of every list item, which was already the assumption for plain names. Deeper steps are resolved per value, so a path makes that assumption no stronger. The class header and the comment in the first constructor about sharing descriptors also become slightly wrong, since only the first step is shared now. I adjust both so they describe paths and the null rule.

I considered resolving descriptors through each object's class info metadata instead of the type descriptor. That would tie the comparer to persistent types only. The comparer already works purely through TypeDescriptor, including for non-persistent values along a path, so staying with TypeDescriptor keeps one lookup model. I also considered building a chain of PropertyDescriptors once per column from the first object. But a reference reached through the first object may be null or of a different subclass than in other rows, so per-value lookup is the safer choice.

A test should pin down several cases. A plain name still sorts as before. A missing plain name still throws InvalidPropertyPathException. "Customer.Name" sorts orders by customer name, ignoring case when caseSensitive is false. A null customer sorts first ascending and last descending. A path ending at a persistent reference sorts by that reference's key. GetPos returns the right insertion index for an object sorted by a path. A misspelt second segment throws with the full path in the exception.

@@ -3,7 +3,9 @@
  * that is already sorted. The first constructor reads each object's sort values once and caches
  * them, and the public Compare uses that cache. The second constructor keeps only the list, and
  * GetPos reads values as needed. GetObjectValues produces both forms, ending each row with the
- * object's own key so that ties are always broken.
+ * object's own key so that ties are always broken. A sort column may name a property path such as
+ * "Customer.Name"; the path is followed through each referenced object, and a null link along the
+ * way yields a null value for that column.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
 		SortingCollection sortColumns;
 		int sortColumnsCount;
 		/// <summary>
+		/// The property name of each sort column split on dots, so a column such as
+		/// "Customer.Name" can be followed through the referenced object; null when the column
+		/// has no name.
+		/// </summary>
+		string[][] sortPaths;
+		/// <summary>
 		/// Maps each object to the row built by GetObjectValues; only the first constructor fills
 		/// it.
 		/// </summary>
@@ -31,9 +39,11 @@
 			this.caseSensitive = caseSensitive;
 			this.sortColumns = sortColumns;
 			sortColumnsCount = sortColumns.Count;
+			sortPaths = SplitSortPaths(sortColumns);
 			PropertyDescriptorCollection props = null;			
 			// Property descriptors come from the first object and are reused for all the others,
-			// so every item must expose the same sort properties.
+			// so every item must expose the same sort properties. Only the first step of a
+			// property path uses them; later steps are looked up on each referenced value.
 			foreach(object obj in objects) {
 				if(props == null)
 					props = TypeDescriptor.GetProperties(obj);
@@ -44,6 +54,7 @@
 			this.caseSensitive = caseSensitive;
 			this.sortColumns = sortColumns;
 			sortColumnsCount = sortColumns.Count;
+			sortPaths = SplitSortPaths(sortColumns);
 			this.objects = objects;
 		}
 		/// <summary>
@@ -54,6 +65,8 @@
 		public int GetPos(object obj) {
 			int array_length = objects.Count;
 			int obj_pos = 0;
+			// The descriptors of obj resolve the first step of every sort path for the list items
+			// as well; deeper steps of a path are looked up on each referenced value.
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(obj);
 			ArrayList objValues = GetObjectValues(obj, props);
 			while (array_length > 0) {
@@ -67,12 +80,9 @@
 		}
 		ArrayList GetObjectValues(object obj, PropertyDescriptorCollection props) {
 			ArrayList values = new ArrayList();
-			foreach(SortProperty sp in sortColumns) {
-				PropertyDescriptor pd = props.Find(sp.PropertyName, false);
-				if(pd == null) {
-					throw new InvalidPropertyPathException(obj.ToString(), sp.PropertyName);
-				}
-				object value = pd.GetValue(obj);
+			for(int i = 0; i < sortPaths.Length; i++) {
+				SortProperty sp = sortColumns[i];
+				object value = GetColumnValue(obj, props, sp.PropertyName, sortPaths[i]);
 				// A referenced persistent object is replaced by its key value, so references sort
 				// by key rather than by identity.
 				if(value != null && typeof(IXPSimpleObject).IsAssignableFrom(value.GetType())) value = ((IXPSimpleObject)value).ClassInfo.KeyProperty.GetValue((IXPSimpleObject)value);
@@ -81,6 +91,42 @@
 			// The key is stored after the sort columns and is read as the final tie-breaker.
 			values.Add(XPBaseObject.GetKeyValue((IXPSimpleObject)obj));
 			return values;
+		}
+		static string[][] SplitSortPaths(SortingCollection sortColumns) {
+			string[][] paths = new string[sortColumns.Count][];
+			for(int i = 0; i < paths.Length; i++) {
+				string name = sortColumns[i].PropertyName;
+				paths[i] = name == null ? null : name.Split('.');
+			}
+			return paths;
+		}
+		/// <summary>
+		/// Reads one sort column from obj. A name found directly among props is read as before;
+		/// otherwise a dotted name is followed step by step, and a null value part-way along the
+		/// path makes the whole column null.
+		/// </summary>
+		object GetColumnValue(object obj, PropertyDescriptorCollection props, string propertyName, string[] path) {
+			PropertyDescriptor pd = props.Find(propertyName, false);
+			if(pd != null)
+				return pd.GetValue(obj);
+			if(path == null || path.Length < 2) {
+				throw new InvalidPropertyPathException(obj.ToString(), propertyName);
+			}
+			object current = obj;
+			PropertyDescriptorCollection currentProps = props;
+			for(int i = 0; i < path.Length; i++) {
+				if(currentProps == null)
+					currentProps = TypeDescriptor.GetProperties(current);
+				pd = currentProps.Find(path[i], false);
+				if(pd == null) {
+					throw new InvalidPropertyPathException(obj.ToString(), propertyName);
+				}
+				current = pd.GetValue(current);
+				if(current == null)
+					return null;
+				currentProps = null;
+			}
+			return current;
 		}
 		public int Compare(object x, object y) {
 			return Compare(x, y, (ArrayList)values[x], (ArrayList)values[y]);
